A tag table's fingerprint is meant to depend only on which tags the table holds, not on the order they arrive in. That fails when two tag names compare equal under the invariant culture, such as a precomposed and a decomposed "é", or when two tags share a name: those entries keep their input order, so one set of tags can give different fingerprints. The same tags should always give the same fingerprint. Tables whose names all compare as different must keep their present fingerprint; a table with such ties may see its fingerprint change once.

The weak point is the loop in ProvideData. It sorts InputData with a single key, x.Name, under StringComparer.InvariantCulture, and passes each tag to AddEAMTZTag in that order. The comment above it promises that the same set of tags always gives the same fingerprint. That promise holds only if no two names in the table compare as equal, and nothing in the loop ensures that.

OrderBy is a stable sort, so elements with equal keys stay in the order in which they came in. The invariant culture comparison is linguistic, not a comparison of code units, so two different strings can compare as equal. A fingerprint that then changes without any change in the table reports a difference that does not exist, which defeats its purpose.

Take two tags, the first named "Caf\u00E9" with data type Int and the second named "Cafe\u0301" with data type Bool. The invariant culture treats these names as equal, because one is the precomposed and the other the decomposed form of the same text. With the present sort, the input order Int, Bool writes the Int entry first, and the input order Bool, Int writes the Bool entry first. The sink receives two different byte sequences for one set of tags.

An ordinal comparison of the names as a second key settles that case. The two strings agree on "Caf" and then differ, with U+0065 in the decomposed name and U+00E9 in the precomposed one. The decomposed name therefore always comes first, and both input orders write Bool and then Int.

Tags with exactly the same name need more than that. I don't know whether the editor can ever hand over such a table, but this class does not reject one, so its result should still be well defined. The safest rule is to sort by everything an entry contributes: name, unquoted data type name, address bytes and the three HMI flags. If two tags are still tied after all of those keys, their entries hold the same content, and swapping them cannot change the result.

Replacing the first key with an ordinal comparison would be shorter, but it would be wrong here. It would reorder ordinary tables, for instance by placing "Zone" before "alarm", and fingerprints that are probably stored or compared elsewhere would change for no reason. I keep the invariant culture name as the first key and only add keys behind it. A table whose names all compare as different never reaches the later keys, so it writes its tags in the same order as today.

For tables that do have ties, the outcome can change once. One of the possible input orders already matches the new order and keeps its fingerprint, while the others move to it. I accept that, because the old value was only one of several possible values for the same tags. The markers and the content of each entry stay as they are, so only the sequence of tied entries is affected.

The data type key has to match what is written. AddEAMTZTag trims the double quotes from tagData.DataType.Name before it calls AddString. If the sort compared the raw name, a quoted and an unquoted spelling of one type would count as different, although the fingerprint treats them as the same. I move the trimming into a small helper, GetDataTypeName, and use it for both sorting and writing, so the two cannot drift apart.

Consider two tags named "Motor". One has the type "\"Int\"" and the address bytes 01, and the other has the type Int and the address byte 00. Today whichever comes first in the input is written first. With the new keys the names tie, and so do the type names, because both trim to Int. The address decides, so the tag with 00 is written first from either input order. Had the raw type names been compared, the quoted spelling would have won, although the quotes never reach the sink.

The address is a byte array, and arrays have no default ordering that ThenBy could use, so it needs its own comparer. AddressBytesComparer compares byte by byte, and when one address is the beginning of the other, the shorter one comes first. It also orders a null address before any other, so that the sort itself does not fail on one; what happens to such an address when it is written remains a matter for the sink. The flags need no comparer, since false sorts before true by default.

I considered one comparer for whole tags instead of a chain of ThenBy calls. It would read the extra properties only when names tie, which is slightly cheaper. The chain, however, states the order in one place as a plain list of keys, and LINQ evaluates those keys before it starts comparing. The cost is that the data type, address and flags of every tag are read once for sorting and again for writing, which is probably negligible for property reads on a tag table.

Nothing changes for callers. ContentFingerprintDataSourceFactory constructs this class with the name of the raw object, and the constructor signature stays the same. What does need correcting is the text: the comment at the loop overstates what the name sort achieves, and the header says that tags are sorted by name only. Both should describe the full order, and the reason for keeping the culture-sensitive key first belongs next to the sort, so that nobody simplifies it away later.

A test should record everything the sink receives and compare the recordings for an input and its reverse. It needs the "é" pair, two tags with one name and different types, two that differ only in an address where one is the beginning of the other, and two that differ only in a single HMI flag. A further case should pin an ordinary table, such as "alarm" and "Zone", to its present order, with "alarm" first. That last case protects the existing fingerprints against a later change of the first key.

@@ -1,7 +1,8 @@
 /*
  * Writes one tag table's fingerprint: its name between table markers, then every tag, sorted by
- * name, inside a tag group. ProvideData checks the sink, writes the frame and calls AddEAMTZTag
- * once per tag. Each tag contributes its name, unquoted data type name, address bytes and any true
+ * name and, where names compare equal, by the rest of the entry, inside a tag group. ProvideData
+ * checks the sink, writes the frame and calls AddEAMTZTag once per tag, in the order OrderTags
+ * gives. Each tag contributes its name, unquoted data type name, address bytes and any true
  * HMI flags, each closed by its own marker. Input storage, the null check on it and the version
  * properties come from TagTableFingerprintDataSourceBase.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string TagTableName;
 
+        /// <summary>
+        /// Orders tags by address when their names and data type names are the same.
+        /// </summary>
+        private static readonly AddressBytesComparer AddressComparer = new AddressBytesComparer();
+
         #endregion
 
 
@@ -52,9 +58,10 @@
             // the name, the table markers and an empty group, and the result is always Ok.
             dataSink.AddData(PredefinedFingerprintContent.Begin_EAMTZTags);
 
-            // Sorting with InvariantCulture makes the byte order independent of the input order,
-            // so the same set of tags always gives the same fingerprint.
-            foreach (var tag in InputData.OrderBy(x => x.Name, StringComparer.InvariantCulture))
+            // OrderTags leaves only tags with identical content tied, so the byte order is
+            // independent of the input order and the same set of tags always gives the same
+            // fingerprint.
+            foreach (var tag in OrderTags(InputData))
             {
                 AddEAMTZTag(dataSink, tag);
             }
@@ -67,14 +74,30 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Sorts the tags by everything that AddEAMTZTag writes for them.
+        /// </summary>
+        private static IEnumerable<ITagFingerprintData> OrderTags(IEnumerable<ITagFingerprintData> tags)
+        {
+            // The InvariantCulture name must stay the first key, because existing fingerprints
+            // depend on it. Different names can compare equal under it, and names can repeat; the
+            // other keys decide only in those cases.
+            return tags
+                .OrderBy(x => x.Name, StringComparer.InvariantCulture)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ThenBy(x => GetDataTypeName(x), StringComparer.Ordinal)
+                .ThenBy(x => x.Address, AddressComparer)
+                .ThenBy(x => x.HmiAccessible)
+                .ThenBy(x => x.HmiVisible)
+                .ThenBy(x => x.HmiReadOnly);
+        }
 
         private static void AddEAMTZTag(IFingerprintDataSink dataSink, ITagFingerprintData tagData)
         {
             dataSink.AddString(tagData.Name);
             dataSink.AddData(PredefinedFingerprintContent.End_TagName);
-            // Trim removes only leading and trailing double quotes, so a type written as
-            // "\"MyType\"" and one written as "MyType" produce the same bytes.
-            dataSink.AddString(tagData.DataType.Name.Trim('"'));
+            dataSink.AddString(GetDataTypeName(tagData));
             dataSink.AddData(PredefinedFingerprintContent.End_TagDataType);
             // The address bytes go into the sink unchanged; End_TagAddress after them marks where
             // they stop.
@@ -100,6 +123,57 @@
             }
 
             dataSink.AddData(PredefinedFingerprintContent.End_Tag);
+        }
+
+        /// <summary>
+        /// Returns the data type name as it is both sorted and written.
+        /// </summary>
+        private static string GetDataTypeName(ITagFingerprintData tagData)
+        {
+            // Trim removes only leading and trailing double quotes, so a type written as
+            // "\"MyType\"" and one written as "MyType" produce the same bytes.
+            return tagData.DataType.Name.Trim('"');
+        }
+
+        #endregion
+
+        #region Address comparer
+
+        /// <summary>
+        /// Compares addresses byte by byte. If one address is the beginning of the other, the
+        /// shorter one comes first; null comes before every address.
+        /// </summary>
+        private sealed class AddressBytesComparer : IComparer<byte[]>
+        {
+            public int Compare(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int commonLength = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    int result = x[i].CompareTo(y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
         }
 
         #endregion
